The game carousel in the player profile can only be changed by dragging, and only one item per drag. Tapping one of the neighbouring pictures does nothing, even though the next two items on each side are shown and look selectable. There is also no way for a button or other code to move the selection with the same slide animation and swipe events. I want a tap on a visible side picture to bring it to the centre. I also want public `SelectPrevious` and `SelectNext` calls. Each move should raise the existing swipe events the way a drag does today.

Today the carousel has exactly one way to change the selection. OnPointerUp compares the content's x position against changeSensitivity. If the content sits further right than that, it shifts the content left by distanceBetweenItems, primes currentSpeed with snapSpeed, decrements imageOffset, refills the slots and raises LeftSwipe with the wrapped index. The mirror branch does the same in the other direction and raises RightSwipe. If neither branch applies, nothing happens, and Update eases the content back to zero.

So a press and release that hardly moves the content falls through both comparisons and is silently dropped. That is fine when the press lands on the centre picture. It is wrong when the user taps the picture one slot to the right, which FillImages places at distanceBetweenItems from centre and Update draws at a visible, if smaller, scale. The user sees a selectable item and gets no response. The component also exposes nothing beyond SetValue and getSelectedIndex. Anything that wants arrow buttons has to call SetValue, which jumps without animation and raises no event, so the profile logic listening for LeftSwipe and RightSwipe would not hear about it.

Both needs come down to the same operation: move the selection by some number of slots, keep the picture where it is for this frame, let Update slide it home, and tell listeners once. The two existing branches already implement that for plus and minus one, written out twice with only the signs and the raised event differing. I am folding them into one private Step(int steps) and having every entry point call it. The drag branches become Step(-1) and Step(1). The public SelectPrevious and SelectNext become the same calls. A tap becomes Step with the tapped slot's distance from the centre, which can be two.

The generalisation has to reproduce the current signs exactly. On a left swipe the content goes down by one spacing, currentSpeed becomes +snapSpeed, and imageOffset goes down by one. On a right swipe all three flip. Writing the shift as adding distanceBetweenItems times steps, the speed as minus snapSpeed times steps, and the offset change as plus steps gives the same three values for -1 and +1.

I checked this against the comment that stays in OnPointerUp. With content at +120 and Step(-1), the content becomes 120 - 440 = -320, the speed is +2000 with the defaults, and the offset drops by one. That is what the old branch did, so the comment stays true. Step(0) returns immediately, which keeps the tap path simple when the centre slot is hit.

For events, a negative step count raises LeftSwipe and a positive one raises RightSwipe, each once, with getSelectedIndex after the refill. I considered raising one event per slot crossed on a two-slot tap. I rejected it, because FillImages has already run for the final offset by then, so intermediate events would report indices the slots no longer show. The profile switcher subscribes to both events and, as far as I can tell, reacts to the index it is handed. A single event carrying the final index is therefore what it probably wants. The null checks before invoking stay as they are.

Tap detection needs a notion of "did not really drag". The existing changeSensitivity is the wrong threshold. A user who drags 40 pixels and lets go expects a snap back, not a selection of whatever is under their finger. I am adding a serialized tapTolerance, defaulting to 10 screen pixels. A release only counts as a tap when the pointer ended within that distance of downPosition and neither swipe branch fired. The check uses the raw pointer positions rather than the content position, so it does not depend on the clamp applied while dragging.

A drag that wanders off and comes back within 10 pixels of where it started also counts as a tap. I accept that: the pointer ends on the same picture it started on, and selecting it is a reasonable reading.

Finding the tapped slot goes through RectTransformUtility.RectangleContainsScreenPoint on each image's rectTransform, with the event's pressEventCamera. That helper accounts for the transform's scale, which matters because Update rescales every slot each frame. Two details need care.

First, the slots overlap once scaled: the centre image is drawn at up to maxCenterScale. Where the centre and a neighbour overlap, the centre should win so that tapping the selected item is a no-op. Slots are therefore tested in the order 2, 1, 3, 0, 4, nearest first, using a static array.

Second, slots 0 and 4 sit two spacings out, 880 units with the defaults. Those parts are hidden by the shader's clip rectangle but are still ordinary graphics that can probably receive raycasts. So before testing any slot, the tap must also fall inside the control's own rectTransform. That is the same rectangle whose corners SetShaderConstants feeds to the material.

For the public methods I am ignoring calls while isBeingDragged is set. Stepping mid-drag would shift the content, only for the next drag event to overwrite its position. The pointer-up branch could then apply a second step on top, leaving the offset and the picture out of step. Calls during an ongoing snap are fine. The content simply gets another spacing added, and SmoothDamp picks up from there with the reprimed speed.

The snap speed for a two-slot step is doubled because it scales with steps. That matches the doubled distance, so a long tap-jump does not crawl. I am not touching the smoothing time in Update or the one-unit stopping tolerance.

Two examples, with three sprites and the default settings. First, a drag 120 pixels to the right from offset 0. Both before and after the change, the content ends at -320, the offset becomes -1, and LeftSwipe is raised with 2. Second, a tap with no movement on the rightmost slot at offset 0. Today nothing happens. After the change, Step(2) moves the content from 0 to 880 and sets currentSpeed to -4000. The offset becomes 2, the slots refill to sprite indices 0, 1, 2, 0, 1, and RightSwipe is raised once with 2. A tap on slot 1 gives Step(-1) and LeftSwipe with 2. A tap on the centre, or on empty space between slots, still does nothing.

Nothing else in the file has to change apart from the header comment. It currently says only that releasing past changeSensitivity steps the offset by one and shifts the content by one spacing. It now needs to describe taps, the public calls, and shifts of more than one spacing. The new fields only add serialized defaults. Setting up the component by adding it and assigning five images still works, and SetValue keeps its silent jump, since callers use it to restore a stored choice without announcing a swipe.

A test should pin down several things. A no-movement release over slot 3 raises RightSwipe exactly once and advances getSelectedIndex by one. A release over slot 0 moves it back by two with a single LeftSwipe. A release over the centre raises nothing. A release past the control's bounds raises nothing even when it lands on a slot. SelectNext during a drag is ignored. The drag cases should still produce the content positions described in the OnPointerUp comment.

@@ -1,9 +1,11 @@
 /*
  * A horizontal carousel of five Image slots showing a cyclic list of sprites around the current
  * offset. Dragging moves the content sideways. Releasing past changeSensitivity steps the offset
- * by one, refills the slots, shifts the content back by one spacing so the picture does not jump,
- * and raises LeftSwipe or RightSwipe with the wrapped index. Update eases the content back to
- * zero, scales each slot by its distance from the centre, and pushes the control's bounds as clip
+ * by one; releasing without dragging over a side slot steps it by that slot's distance from the
+ * centre, and SelectPrevious or SelectNext step it by one from code. Every step refills the slots,
+ * shifts the content back by the stepped spacings so the picture does not jump, and raises
+ * LeftSwipe or RightSwipe once with the wrapped index. Update eases the content back to zero,
+ * scales each slot by its distance from the centre, and pushes the control's bounds as clip
  * constants into a private copy of the material.
  */
 using System;
@@ -27,6 +29,13 @@
         [SerializeField]
         private float changeSensitivity = 50f;
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer may move between down and up and still count
+        /// as a tap on a slot rather than a drag.
+        /// </summary>
+        [SerializeField]
+        private float tapTolerance = 10f;
+
         [SerializeField]
         private float snapSpeed = 2000f;
 
@@ -49,6 +58,11 @@
         /// Unbounded: it can go negative or past the sprite count and is wrapped only when read.
         /// </summary>
         private int imageOffset;
+        /// <summary>
+        /// Slots tested for a tap, nearest the centre first, because the scaled-up centre image
+        /// can overlap its neighbours and should win where they overlap.
+        /// </summary>
+        private static readonly int[] tapOrder = { 2, 1, 3, 0, 4 };
 
         [SerializeField]
         private float maxCenterScale = 1.3f;
@@ -76,6 +90,34 @@
         {
             this.imageOffset = value;
             this.FillImages(this.imageOffset);
+        }
+
+        /// <summary>
+        /// Selects the previous sprite with the same slide and LeftSwipe event as a drag to the
+        /// right. Ignored while the carousel is being dragged.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (isBeingDragged)
+            {
+                return;
+            }
+
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Selects the next sprite with the same slide and RightSwipe event as a drag to the
+        /// left. Ignored while the carousel is being dragged.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (isBeingDragged)
+            {
+                return;
+            }
+
+            Step(1);
         }
 
         public void Update()
@@ -155,6 +197,64 @@
             return index % sprites.Length;
         }
 
+        /// <summary>
+        /// Moves the selection by steps slots, negative for earlier sprites, keeping the picture
+        /// in place and letting Update ease it to the new centre. Raises one event for the whole
+        /// move, LeftSwipe for a negative count and RightSwipe for a positive one.
+        /// </summary>
+        private void Step(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // For example, steps -2 shifts the content by -880 with the default spacing and
+            // primes currentSpeed at twice snapSpeed to match the longer way back.
+            content.transform.localPosition += new Vector3(distanceBetweenItems * steps, 0f, 0f);
+            currentSpeed = -snapSpeed * steps;
+            this.imageOffset += steps;
+            this.FillImages(this.imageOffset);
+
+            if (steps < 0)
+            {
+                if (this.LeftSwipe != null)
+                {
+                    this.LeftSwipe(this.getSelectedIndex());
+                }
+            }
+            else if (this.RightSwipe != null)
+            {
+                this.RightSwipe(this.getSelectedIndex());
+            }
+        }
+
+        /// <summary>
+        /// Steps to the side slot under a tap. A tap on the centre slot, outside the control's
+        /// bounds or between slots changes nothing.
+        /// </summary>
+        private void TrySelectTapped(PointerEventData eventData)
+        {
+            Camera eventCamera = eventData.pressEventCamera;
+
+            // Slots past the edges are clipped by the shader but may still receive hits, so the
+            // point must also lie inside the visible bounds.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventCamera))
+            {
+                return;
+            }
+
+            foreach (int slot in tapOrder)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(images[slot].rectTransform, eventData.position, eventCamera))
+                {
+                    // Slot 1 selects the previous sprite, slot 4 the one two places ahead.
+                    Step(slot - 2);
+                    return;
+                }
+            }
+        }
+
         public void OnDestroy()
         {
             Destroy(material);
@@ -175,29 +275,18 @@
             // currentSpeed primed for SmoothDamp.
             if (content.transform.localPosition.x > changeSensitivity)
             {
-                content.transform.localPosition -= new Vector3(distanceBetweenItems, 0f, 0f);
-                currentSpeed = snapSpeed;
-                this.imageOffset--;
-                this.FillImages(this.imageOffset);
-
-                if (this.LeftSwipe != null)
-                {
-                    this.LeftSwipe(this.getSelectedIndex());
-                }
+                Step(-1);
             }
             else if (content.transform.localPosition.x < -changeSensitivity)
             {
                 // Mirror case: a drag to the left selects the next sprite and the content starts
                 // one spacing to the right.
-                content.transform.localPosition += new Vector3(distanceBetweenItems, 0f, 0f);
-                currentSpeed = -snapSpeed;
-                this.imageOffset++;
-                this.FillImages(this.imageOffset);
-
-                if (this.RightSwipe != null)
-                {
-                    this.RightSwipe(this.getSelectedIndex());
-                }
+                Step(1);
+            }
+            else if ((eventData.position - downPosition).magnitude <= tapTolerance)
+            {
+                // Barely moved: a tap, which brings a side slot under the pointer to the centre.
+                TrySelectTapped(eventData);
             }
         }
 
